At a matching spot, every player's game runs its own periodic check and jumps its own player as soon as enough others are ready. Whoever jumps first leaves the matching area and so drops out of everyone else's count, which can leave the rest of the group stranded. With two players, one is sent to the stage and the other stays behind.

Players who match together should all end up jumping, even when their checks fall at different moments. A jump coming one check later is acceptable. Someone who arrives after the group has left must not be pulled along.

The check in Start runs on an interval of checkSpan seconds. It passes only when the local player is in the matching area, is not inside, wears a required item and is not moving. It then walks OtherPlayerControllers, counts those who meet the same conditions at that instant, and calls Warp as soon as the count reaches matchingCount. Warp moves only OutingPlayerManager.Instance.PlayerController, so each player's game decides for itself whether its own player goes.

That is where the group breaks. The count looks only at the present moment, and the first player to jump stops meeting the conditions by the very act of jumping: they are moving, and then they are no longer in the matching area. The intervals on different devices start when each scene starts, so they almost never fire together. Whoever fires first goes, and whoever fires second counts one player fewer.

Take matchingCount 1 and checkSpan 0.8, with players A and B both standing ready just before time 0. A's checks fall at 0.0 and 0.8, B's at 0.5 and 1.3. Under the present lines A counts B at 0.0 and jumps immediately. At 0.5 B looks for ready players, finds A in the air or on the stage, counts 0 and stays. Nothing at 1.3 or later changes that unless somebody else walks in.

The missing piece is memory. B needs to know that A was ready a moment ago and has since gone to the stage. I want to record, for each other player, the time they were last seen ready, and let a player who is no longer ready still count if that time is recent and they now stand in the stage area. The stage condition matters: without it, somebody who simply walks off would keep counting for several seconds and could set off a match with nobody there.

Memory alone does not cover the example, though. If A jumps at 0.0, B has never run a check while A was ready, so there is nothing to remember. I therefore also want the first sufficient count to be held, and the jump made only if the next check is sufficient too. All games use the same checkSpan, so between two consecutive checks of one player every other player normally gets one check of their own, and that is when they record their partners.

Rerunning the example with both rules: at 0.0 A counts B and holds. At 0.5 B sees A ready, stores that time and holds as well. At 0.8 A still counts B, so A jumps. At 1.3 A is no longer ready, but was seen ready 0.8 seconds earlier, so if A has reached the stage area B counts 1 and jumps. If A is still in the air outside the stage area, B counts 0 and drops the hold. At 2.1 the memory is 1.6 seconds old, A has probably landed, and B goes.

That last step shows why the hold should not apply once somebody has already jumped. The hold exists to give partners a chance to see each other before the first jump. When a remembered partner is on the stage, that jump has happened, and waiting another 0.8 seconds only separates the group further. So a sufficient count that includes a player who went ahead leads straight to the jump.

I consider simply sampling the other players every frame instead of holding. It would shorten the window, but a partner who arrives and is matched within a frame or two could still be missed, particularly with positions arriving over the network, and it would search every outfit on every frame. Having one game tell the others to jump would be the strictest answer, but it needs a message between clients, and nothing in this class sends one beyond JumpSync. Two local rules solve the ordinary case without touching that.

The memory must only build up while the local player is ready. If it were filled at all times, someone strolling into the area just after a group left would find those players remembered and on the stage, and would be pulled in after them. So whenever the local player is inside or not ready, both the memory and the hold are cleared. This is why the conditions move out of the query: a filtered stream never reports the checks that fail, and those are exactly the ones that have to clear the state. Warp clears it too, because an escape could set inside back to false before another check comes round.

How long to remember is a tuning matter, so it becomes an inspector field beside checkSpan, with 5 seconds as its default. That covers the next check, a jump and a further check or two at the default checkSpan of 0.8. Scenes saved without the field take the default, so they need no change. A spot with a much longer checkSpan or a very slow jump animation would want a larger value.

There are costs to accept. A jump that used to come on the first sufficient check now comes on the second, so roughly 0.8 seconds later at the default. If B walks away at 0.6 in the example, A counts 0 at 0.8 and stays, where today A is already alone on the stage; I think that is the better result. A spot configured with matchingCount 0 also waits for its second check, which is harmless. A partner who walks from the matching area into the stage area within the 5 seconds would count as having jumped, and I see no way to tell the two apart from position alone.

The rule also rests on the send positions lying inside stageArea. That is probably so, since the escape logic treats the stage edges as the place to leave from, but it should be checked in the scenes that use this component. Should a send position lie outside, players landing there would not be counted, and the latecomer would be left behind as today.

The conditions for being ready are currently spelled out twice, once in the query for the local player and once in the loop for the others. The two have to agree for the group to hold together, so I want one shared test. IsInMatchingArea comes first in it because it already answers false for a null controller, which keeps the later property reads safe. The stage test needs its own null check, since a null key would make the dictionary lookup throw.

Tests should fix the two-player timeline above and check that both players jump, in both orders of the checks. They should also cover a partner who walks off during the hold, so that nobody jumps; a newcomer who becomes ready after the group has landed and is not taken along; a partner on the stage whose last ready time is more than 5 seconds old and no longer counts; and a group of three with matchingCount 2, where the last player counts both of the others from memory. The success alert should still appear exactly once per jump.

@@ -1,7 +1,9 @@
 /*
  * Runs a matching spot. Every checkSpan seconds, if the local player stands still in the matching
- * area wearing a required item, it counts other players who meet the same conditions. When at
- * least matchingCount of them do, it jumps the local player to a random send position. After that
+ * area wearing a required item, it counts other players who meet the same conditions, plus those
+ * who met them moments ago and have since reached the stage area. When there are at least
+ * matchingCount of them on two checks in a row, or on a single check if one of them has already
+ * jumped, it jumps the local player to a random send position. After that
  * jump, taps outside the stage and matching areas let the player jump back out once they have
  * reached an edge of the stage area. The inside flag blocks new checks while the player is warped
  * and gates tap input.
@@ -42,6 +44,12 @@
 	[SerializeField]
 	private float checkSpan = 0.8f;
 	/// <summary>
+	/// Seconds for which a player who was seen ready still counts as a partner after jumping to
+	/// the stage area. It should cover a jump plus a few checks.
+	/// </summary>
+	[SerializeField]
+	private float partnerKeepSpan = 5f;
+	/// <summary>
 	/// A shared tap stream of world points with z forced to 0. It emits only while inside is true
 	/// and is built once in Start.
 	/// </summary>
@@ -52,33 +60,20 @@
 	/// suppressed and taps are accepted.
 	/// </summary>
 	private bool inside;
+	/// <summary>
+	/// The time at which each other player was last seen ready. It is filled only while the local
+	/// player is ready too, so a late arrival does not inherit a group that has already left.
+	/// </summary>
+	private readonly Dictionary<OutingPlayerController, float> lastReadyTimes = new Dictionary<OutingPlayerController, float>();
+	/// <summary>
+	/// True when the previous check found enough partners but held the jump back.
+	/// </summary>
+	private bool matchHeld;
 	private void Start()
 	{
-		(from _ in (from _ in Observable.Interval(TimeSpan.FromSeconds((double)this.checkSpan))
-		where this.IsInMatchingArea(OutingPlayerManager.Instance.PlayerController) && !this.inside
-		select _).Where((long _) => this.HasRequiredItem(OutingPlayerManager.Instance.PlayerController.Outfit))
-		where !OutingPlayerManager.Instance.PlayerController.IsMoving
-		select _).Subscribe(delegate(long _)
-		{
-			// Only other players are counted here, because the local player was already checked by
-			// the filters above.
-			int num = 0;
-			using (List<OutingPlayerController>.Enumerator enumerator = OutingPlayerManager.Instance.OtherPlayerControllers.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					OutingPlayerController current = enumerator.Current;
-					if (!current.IsMoving && this.IsInMatchingArea(current) && this.HasRequiredItem(current.Outfit))
-					{
-						num++;
-					}
-				}
-			}
-			if (num >= this.matchingCount)
-			{
-				AlertManager.Instance.ShowAlert("マッチング成功！", false);
-				this.Warp();
-			}
+		Observable.Interval(TimeSpan.FromSeconds((double)this.checkSpan)).Subscribe(delegate(long _)
+		{
+			this.CheckMatching();
 		}).AddTo(base.gameObject);
 		this.onTapAreaAsObservable = (from _ in Observable.EveryUpdate()
 		where this.inside && Input.GetMouseButtonDown(0)
@@ -90,6 +85,8 @@
 	{
 		OutingPlayerController player = OutingPlayerManager.Instance.PlayerController;
 		this.inside = true;
+		// The escape may come before the next check, so the finished match is forgotten here.
+		this.ResetMatching();
 		// Picks a random index in [0, sendPositions.Length), using a new Random on every call.
 		player.JumpSync(this.height, this.sendPositions[new System.Random().Next(0, this.sendPositions.Length)]);
 		if (this.linearEquationList == null)
@@ -118,6 +115,51 @@
 			});
 		});
 	}
+	/// <summary>
+	/// Runs one periodic check. Every client checks on its own timer, so the first sufficient
+	/// check is held back to let the partners' clients see this player ready before the jump.
+	/// </summary>
+	private void CheckMatching()
+	{
+		if (this.inside || !this.IsReady(OutingPlayerManager.Instance.PlayerController))
+		{
+			this.ResetMatching();
+			return;
+		}
+		// Only other players are counted here, because the local player was already checked above.
+		int readyCount = 0;
+		int jumpedCount = 0;
+		foreach (OutingPlayerController current in OutingPlayerManager.Instance.OtherPlayerControllers)
+		{
+			if (this.IsReady(current))
+			{
+				this.lastReadyTimes[current] = Time.time;
+				readyCount++;
+			}
+			else if (this.HasJumpedAhead(current))
+			{
+				jumpedCount++;
+			}
+		}
+		if (readyCount + jumpedCount < this.matchingCount)
+		{
+			this.matchHeld = false;
+			return;
+		}
+		// Once a partner has jumped there is nothing left to wait for.
+		if (jumpedCount == 0 && !this.matchHeld)
+		{
+			this.matchHeld = true;
+			return;
+		}
+		AlertManager.Instance.ShowAlert("マッチング成功！", false);
+		this.Warp();
+	}
+	private void ResetMatching()
+	{
+		this.lastReadyTimes.Clear();
+		this.matchHeld = false;
+	}
 	private bool CanEscape(Vector3 pos)
 	{
 		// A tap counts as an escape point only when it lies outside both the stage area and the
@@ -146,6 +188,25 @@
 		// True when any item id in the outfit appears in requiredItemIds.
 		return !(userOutfitData == null);
 	}
+	/// <summary>
+	/// True when the player stands still in the matching area wearing a required item.
+	/// </summary>
+	private bool IsReady(OutingPlayerController controller)
+	{
+		return this.IsInMatchingArea(controller) && !controller.IsMoving && this.HasRequiredItem(controller.Outfit);
+	}
+	/// <summary>
+	/// True when the player was seen ready within partnerKeepSpan and is now in the stage area.
+	/// </summary>
+	private bool HasJumpedAhead(OutingPlayerController controller)
+	{
+		float lastReadyTime;
+		if (controller == null || !this.lastReadyTimes.TryGetValue(controller, out lastReadyTime))
+		{
+			return false;
+		}
+		return Time.time - lastReadyTime <= this.partnerKeepSpan && this.stageArea.IsInArea(controller.Pivot.position);
+	}
 	private bool IsInMatchingArea(OutingPlayerController controller)
 	{
 		return !(controller == null) && this.matchingArea.IsInArea(controller.Pivot.position);
